Before the earphone's settings have been read, the settings page already shows every toggle as off and lets the user tap them. A tap at that moment writes a value that was never read from the device. If the read fails, nothing retries it, and the page is left showing default values. A mode write that fails leaves the new mode highlighted even though the device never took it. The page should only write changes once it knows the device's current state, should recover from a failed read, and should fall back to the last mode the device accepted.

The page reads the device settings once, from the constructor, through the async void LoadSettings. That method awaits App.deviceController.ReadSettings and then calls UpdateSettings, which copies lightSensor and alwaysOn onto the paired flags and picks the mode look. Nothing records whether this has happened. The constructor comment says it outright: until the read finishes, every toggle shows its default of false. OnClickAutoOff, OnClickSmartStart and the two mode handlers run no matter what, and each one decides what to write from those defaults.

Take OnClickSmartStart before the read completes. SmartStartOn is still false, so the handler takes its else branch. It sets lightSensor to true on whatever App.device.Settings holds at that moment and calls WriteSettings. The device gets lightSensor true because the page did not yet know it, not because the user saw it off and chose to turn it on. OnClickAutoOff is worse. ToggleAutOff is also false by default, so a tap writes alwaysOn false whatever the device had. When the read lands afterwards, UpdateSettings probably shows values that no longer match what was just written, depending on which reached App.device.Settings last.

The read also has no failure path. If ReadSettings throws, for example because the link drops during the read, the exception leaves an async void method. It reaches no caller, and on Xamarin it probably takes the app down. Even if the app survives, the page keeps its defaults for good, because nothing starts another read.

SyncDeviceStatus has the same shape of problem for modes. OnClickModeAnc and OnClickModeBus switch the look first and then write. The comment on OnClickModeAnc admits that nothing reverts the look if the write fails. The try/finally around WriteStatus clears isDeviceBusy, but the exception still escapes the async void method. App.device.CurEnvMode keeps the mode the device refused.

I want one idea of "the page knows the device state" and everything gated on it. I add a bindable IsSettingsLoaded, which starts false and is set only after UpdateSettings has run. I also add IsLoadingSettings, which is true while a read is pending. Both follow the same pattern as the existing flag properties, notifying only on change, so the XAML can later grey out the controls or show a spinner without further code-behind work. LoadSettings returns at once when a read is pending or the settings are already shown. It wraps the read in try/catch/finally and writes failures to the console, the way the file already logs the disconnect. It leaves the page unloaded after a failure, so a later call reads again.

Something has to make that later call. I use two triggers that already exist. OnAppearing calls LoadSettings while IsSettingsLoaded is false, so coming back from the update page retries. A small helper, EnsureSettingsLoaded, returns true when loaded; otherwise it starts a read and returns false. The toggle and mode handlers call it first and return when it says false. A tap on a page that failed to load therefore retries the read instead of writing a guess. I prefer this to a timer or a retry loop, because nothing else in the page polls, and a loop would keep hammering a device that has gone away. The disconnect paths already close the page in that case.

The constructor calls LoadSettings before the page appears, and OnAppearing follows almost at once. Since LoadSettings sets IsLoadingSettings before its first await, the OnAppearing call finds a read pending and returns. Only one read runs. UpdateSettings runs inside the try, so a null Settings or another fault there also counts as a failed load rather than a half-loaded page.

I could instead have seeded the flags from App.device.Settings in the constructor and let taps through. That would still write values that may be stale, which is the very thing to avoid. Disabling the controls in XAML alone would depend on markup this change does not touch. The guard in code holds however the markup binds.

For mode writes I keep a confirmedEnvMode field. UpdateSettings sets it from App.device.CurEnvMode when it shows the read state, and SyncDeviceStatus sets it after WriteStatus returns normally. SyncDeviceStatus now catches a failed write. It puts CurEnvMode back to confirmedEnvMode, shows that mode's look, and returns without the follow-up write. A mode tapped during the failed write is dropped on purpose. The device has just refused a write, and sending the queued mode straight after would probably fail the same way while the screen claimed success. The busy flag is still cleared in finally. To show a mode by value in both UpdateSettings and the failure path, I pull the AncMax-versus-everything-else choice into a ShowModeUI helper. It keeps the existing rule that only AncMax gets the ANC look.

Because mode taps are refused before the load, confirmedEnvMode always comes from UpdateSettings before any SyncDeviceStatus runs. The field's uninitialised default is therefore never used as a fallback.

Some examples with values. Say the device holds AncMax and the read has finished, so confirmedEnvMode is AncMax. The user taps Bus: the bus look shows and AncSubway is stored. Today, if WriteStatus throws, the bus look and AncSubway stay, and the exception escapes. After the change, CurEnvMode goes back to AncMax, the ANC look returns, and nothing is written next. If the user also tapped ANC during that failed write, CurEnvMode was AncMax anyway, and the result is the same. On success the behaviour is unchanged: confirmedEnvMode becomes AncSubway, and a queued ANC tap still triggers the follow-up write, as the existing example comment describes.

WriteSettings stays un-awaited in the toggle handlers. The file never awaits it, so I do not know what it returns and cannot hook a failure onto it. The gate in front of it is the part of that problem this page can own. OnClickReset and OnClickUpdate stay ungated: a factory reset or firmware update does not depend on the values shown.

I mend the comments this makes false. The constructor note now says taps are not written back before the load. The OnClickModeAnc note now says a failed write is reverted. The SyncDeviceStatus summary gains the fallback.

A test should pin four things. A toggle tap before ReadSettings completes calls neither WriteSettings nor changes a flag, and starts no second read while one is pending. A ReadSettings that throws leaves IsSettingsLoaded false, and the next tap or OnAppearing reads again. A WriteStatus that throws restores the confirmed mode, shows its look and skips the queued write. A successful run behaves exactly as before.

@@ -206,6 +206,50 @@
         bool isDeviceBusy = false;
 
         /// <summary>
+        /// The last mode the device is known to hold: the one shown after the settings read, or
+        /// the last one WriteStatus accepted. SyncDeviceStatus falls back to it when a write fails.
+        /// </summary>
+        EnvMode confirmedEnvMode;
+
+        /// <summary>
+        /// False until the device settings have been read and shown. Until then the toggles and
+        /// mode buttons show defaults that did not come from the device, so taps on them start a
+        /// new read instead of writing anything back.
+        /// </summary>
+        bool isSettingsLoaded = false;
+        public bool IsSettingsLoaded
+        {
+            set
+            {
+
+                if (value != isSettingsLoaded)
+                {
+                    isSettingsLoaded = value;
+                    OnPropertyChanged("IsSettingsLoaded");
+                }
+            }
+            get { return isSettingsLoaded; }
+        }
+
+        /// <summary>
+        /// True while ReadSettings is pending, so at most one read runs at a time.
+        /// </summary>
+        bool isLoadingSettings = false;
+        public bool IsLoadingSettings
+        {
+            set
+            {
+
+                if (value != isLoadingSettings)
+                {
+                    isLoadingSettings = value;
+                    OnPropertyChanged("IsLoadingSettings");
+                }
+            }
+            get { return isLoadingSettings; }
+        }
+
+        /// <summary>
         /// Message key that OnSwitchLanguage sends with this page as sender.
         /// </summary>
         public static string LanguageChanged = "languangChanged";
@@ -221,7 +265,8 @@
             ShowLanguageImg();
 
             // LoadSettings is async void and is not awaited. Until the read finishes, every toggle
-            // shows its default of false.
+            // shows its default of false and IsSettingsLoaded stays false, so taps are not written
+            // back. A failed read is tried again from OnAppearing or from the next tap.
             LoadSettings();
 
             // Removed again in StopListening, so this page stops reacting once it has closed.
@@ -314,14 +359,55 @@
             base.OnAppearing();
             // Set only while the page is visible; OnDisappearing sets it back to false.
             App.MoveToBackgroundOnHardwareBack = true;
+            // A read that failed earlier is tried again when the page shows; LoadSettings returns
+            // at once if a read is pending or the settings are already shown.
+            if (!IsSettingsLoaded)
+            {
+                LoadSettings();
+            }
         }
 
         private async void LoadSettings()
         {
-            // UpdateSettings reads App.device.Settings, so it must run after ReadSettings
-            // completes.
-            await App.deviceController.ReadSettings();
-            UpdateSettings();
+            // One read at a time, and none once the settings are shown; a tap or OnAppearing may
+            // call this while the constructor's read is still pending.
+            if (isLoadingSettings || IsSettingsLoaded)
+            {
+                return;
+            }
+            IsLoadingSettings = true;
+            try
+            {
+                // UpdateSettings reads App.device.Settings, so it must run after ReadSettings
+                // completes.
+                await App.deviceController.ReadSettings();
+                UpdateSettings();
+                IsSettingsLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so an escaping exception would reach no caller.
+                // The page stays unloaded and the next tap or OnAppearing reads again.
+                Console.WriteLine("ReadSettings failed: " + ex.Message);
+            }
+            finally
+            {
+                IsLoadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the device settings have been shown. Otherwise it starts a read, if
+        /// none is pending, and returns false so the caller ignores the tap.
+        /// </summary>
+        private bool EnsureSettingsLoaded()
+        {
+            if (IsSettingsLoaded)
+            {
+                return true;
+            }
+            LoadSettings();
+            return false;
         }
 
         private void OnClickBack(object sender, EventArgs e)
@@ -387,19 +473,19 @@
             ToggleAutOn = settings.alwaysOn;
             ToggleAutOff = !settings.alwaysOn;
 
-            // Only AncMax selects the ANC look; every other mode shows the bus look.
-            if (App.device.CurEnvMode == EnvMode.AncMax)
-            {
-                ShowModeAncUI();
-            }
-            else
-            {
-                ShowModeBusUI();
-            }
+            // The mode read back is the one the device holds, so a failed mode write can fall
+            // back to it.
+            confirmedEnvMode = App.device.CurEnvMode;
+            ShowModeUI(confirmedEnvMode);
         }
 
         private void OnClickAutoOff(object sender, EventArgs e)
         {
+            // Before the read the flags are defaults, so flipping them would write a guess.
+            if (!EnsureSettingsLoaded())
+            {
+                return;
+            }
             SettingsData settings = App.device.Settings;
             // ToggleAutOff true means the feature is off now, so the tap turns it on and stores
             // alwaysOn = true; otherwise the tap turns it off.
@@ -423,6 +509,10 @@
 
         private void OnClickSmartStart(object sender, EventArgs e)
         {
+            if (!EnsureSettingsLoaded())
+            {
+                return;
+            }
             SettingsData settings = App.device.Settings;
             // Same flip as OnClickAutoOff, applied to lightSensor.
             if (SmartStartOn)
@@ -443,20 +533,29 @@
 
         private void OnClickModeAnc(object sender, EventArgs e)
         {
+            // Until the read, the selected look is not the device's mode, so taps are ignored.
+            if (!EnsureSettingsLoaded())
+            {
+                return;
+            }
             // A tap on the mode that is already selected returns early and sends nothing to the
             // device.
             if (modeAncSelectedBg.IsVisible)
             {
                 return;
             }
-            // The UI changes at once, before the write; SyncDeviceStatus does not revert it if the
-            // write fails.
+            // The UI changes at once, before the write; if the write fails, SyncDeviceStatus
+            // shows the last mode the device accepted again.
             ShowModeAncUI();
             SyncDeviceStatus(EnvMode.AncMax);
         }
 
         private void OnClickModeBus(object sender, EventArgs e)
         {
+            if (!EnsureSettingsLoaded())
+            {
+                return;
+            }
             if (modeBusSelectedBg.IsVisible)
             {
                 return;
@@ -477,6 +576,21 @@
             UserDialogs.Instance.Confirm(config);
         }
 
+        /// <summary>
+        /// Only AncMax selects the ANC look; every other mode shows the bus look.
+        /// </summary>
+        private void ShowModeUI(EnvMode envMode)
+        {
+            if (envMode == EnvMode.AncMax)
+            {
+                ShowModeAncUI();
+            }
+            else
+            {
+                ShowModeBusUI();
+            }
+        }
+
         private void ShowModeAncUI()
         {
             modeAncSelectedBg.IsVisible = true;
@@ -527,7 +641,9 @@
         /// <summary>
         /// Stores the requested mode before the busy check, so a tap made while a write is in
         /// flight still updates CurEnvMode. That tap sends nothing of its own; when the pending
-        /// write ends with another mode stored, that mode is written next.
+        /// write ends with another mode stored, that mode is written next. If the write fails,
+        /// CurEnvMode and the mode look go back to the last mode the device accepted, and a mode
+        /// tapped during that write is dropped.
         /// </summary>
         private async void SyncDeviceStatus(EnvMode envMode)
         {
@@ -539,14 +655,30 @@
             // isDeviceBusy keeps at most one WriteStatus in flight, and is cleared even if
             // WriteStatus throws.
             isDeviceBusy = true;
+            bool written = false;
             try
             {
                 await App.deviceController.WriteStatus();
+                written = true;
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so the failure is handled here rather than escaping.
+                Console.WriteLine("WriteStatus failed: " + ex.Message);
             }
             finally
             {
                 isDeviceBusy = false;
             }
+            if (!written)
+            {
+                // The device still holds the last mode it accepted; show that one again instead
+                // of the refused mode, and send no queued mode after a failed write.
+                App.device.CurEnvMode = confirmedEnvMode;
+                ShowModeUI(confirmedEnvMode);
+                return;
+            }
+            confirmedEnvMode = envMode;
             // Example: tap Bus, and the AncSubway write starts; tap ANC during that write, which
             // stores AncMax and returns. When the write ends, AncMax differs from AncSubway, so
             // AncMax is written next.
